LineCircleIntersections never deliberately reports a crossing that falls on an end of the arc. The angle test is strict on both sides, so a line through the very point where the arc starts or stops comes back without that hit, or keeps it only by the luck of rounding. A caller working with a bare arc has no way to ask for it. Please let callers choose to have the arc's ends count as hits, reliably despite float rounding. Existing calls must compile unchanged and get the same points in the same order as today.

LineCircleIntersections finds the two candidate points where a line meets the full circle, and then decides which of them belong to the arc. That decision rests only on angles: each candidate is turned into an Angle2 about the centre and compared with minRadianTemp and maxRadianTemp. Both comparisons use strict operators, so an angle equal to either bound fails. The wrapped case, where max compares below min, is strict in the same way. The ends of the arc are therefore outside it as far as this method is concerned.

A concrete case shows the gap. Take a centre of (0, 0), a radius of 3, a start angle of 0 degrees and a sweep of 90 degrees, with a vertical line at x = 0. The candidates are (0, 3) and (0, -3). The first is exactly the upper end of the arc, at 90 degrees, and the upper bound is also 90 degrees. The test asks whether 90 is less than 90, so the point is dropped. The second is on the far side of the circle and is rightly dropped too, leaving an empty list.

Strictness is only half of the trouble. The candidate points are PointF values, so their coordinates have been narrowed to float before the angle is taken, while the bounds come from the caller's angles. At an end that does not sit on an axis, the two will rarely agree to the last digit. A crossing at such an end can land a hair inside or a hair outside, and the caller gets a hit or no hit depending on rounding. Swapping the strict operators for inclusive ones would not cure that.

So I want the end test to measure distance rather than compare angles. The bounds already give me the two end points: the centre plus the radius times the cosine and sine of each bound. A candidate within 0.001 of either one counts as being on the end. That tolerance is in the same units as the coordinates, so it means the same thing for a small arc and a large one, whereas an angular tolerance would grow into a longer stretch of arc as the radius grows.

The behaviour has to be opt-in. The program's arc shape calls this method for its curve and also intersects the same line with the segment from the centre to the arc's start. If ends counted by default, a line through that corner could produce the same point from both calls. An optional last parameter, includeEnds, defaulting to false, keeps such a call compiling as written and leaves its results alone.

With the option off, the accepted set must be exactly what it is now. I keep the angle condition word for word, with the same operators and the same grouping, and only move it into IsInsideArcRange, since both candidates need it and would otherwise each carry a longer expression. The distance check sits behind includeEnds, so it is never consulted for existing callers. The end points are computed either way, but that is plain arithmetic with no effect on the result.

Running the example with includeEnds set gives the wanted answer. The bounds yield end points of (3, 0) and (0, 3), up to a negligible rounding of the cosine of 90 degrees. The candidate (0, 3) is at distance zero from the second, so it is kept. The candidate (0, -3) is about 4.24 from one end and 6 from the other, so it is still rejected. The list holds one point instead of none, and the opposite side of the circle does not sneak in.

A second input confirms that ordinary hits do not move. With the same circle and line but a start of 45 degrees and a sweep of 90, the bounds are 45 and 135 degrees. The point (0, 3) at 90 degrees is strictly between them, so it is accepted by the angle test before the end test matters. The point (0, -3) is outside and far from both ends. The result is the single point (0, 3) today, and remains so with the option on or off.

The sign of the sweep needs no special handling. A negative sweep extends minRadianTemp and a positive one extends maxRadianTemp, so whichever way the arc runs, the two bounds are its two ends. I take the end points after that adjustment and treat them alike. Wrapping is harmless as well, because sine and cosine do not care whether a bound has been brought back into a single turn. A sweep of zero leaves both ends on the same point, and a line through it is then a hit when ends are asked for.

Tangent lines deserve a thought. The method reports a tangent point twice when it lies on the arc, and the comment there says so. If the tangent point happens to be an end and includeEnds is on, it is also reported twice. I leave that rule alone, because merging the pair only for ends would make the count depend on where along the arc the line touches. The comment just needs to speak of points that are kept, whichever test keeps them.

There is a limit to what a fixed tolerance can do. Coordinates are floats, and once they run well into the thousands the gap between neighbouring values approaches 0.001, so an end hit there could be missed. Drawing coordinates are probably smaller than that, and loosening the figure for everyone would start accepting points visibly past the end. The doc comment on the parameter states the distance, so a caller can judge whether it suits.

Tests should pin the quarter arc both ways: empty with the default, one point with includeEnds. I would add an end at an oblique angle such as 30 degrees, where rounding matters, a negative sweep reaching the same end, an arc that wraps past zero, and a crossing 0.01 beyond an end, which must stay out even with the option on. A check that a line crossing the arc twice in its interior returns the same two points in the same order under both settings guards existing callers.

@@ -5,6 +5,8 @@
  * Lines are given as a point plus a direction, and segments as two end points. The intersection
  * helpers report no result with a NaN PointF or an empty list rather than by throwing.
  * LineParameter is the shared solver behind both segment intersections.
+ * LineCircleIntersections treats an arc as open, without its two end points, unless the caller
+ * asks for the ends to count.
  */
 using System;
 using System.Drawing;
@@ -166,7 +168,13 @@
         /// <summary>
         /// 원과 직선의 교점을 찾음
         /// </summary>
-        public static List<PointF> LineCircleIntersections(double x, double y, Angle2 direction, double centerX, double centerY, double radius, Angle2 startAngle, Angle2 sweepAngle)
+        /// <param name="includeEnds">
+        /// When true, a crossing within 0.001 of either end of the arc is returned as well. When
+        /// false, only crossings strictly inside the arc are returned. Callers that also intersect
+        /// the line with segments meeting the arc at its ends should leave this false, or they may
+        /// get the same corner from both.
+        /// </param>
+        public static List<PointF> LineCircleIntersections(double x, double y, Angle2 direction, double centerX, double centerY, double radius, Angle2 startAngle, Angle2 sweepAngle, bool includeEnds = false)
         {
             var maxRadianTemp = startAngle.Copy();
             var minRadianTemp = startAngle.Copy();
@@ -179,6 +187,10 @@
             {
                 maxRadianTemp.Add(sweepAngle);
             }
+            // The two ends of the arc as points, used only when includeEnds is set. Which of them is
+            // the start depends on the sign of the sweep, and the end test treats both alike.
+            var minEndTemp = ArcEndPoint(centerX, centerY, radius, minRadianTemp);
+            var maxEndTemp = ArcEndPoint(centerX, centerY, radius, maxRadianTemp);
             sweepAngle.Normalized = true;
             // angleSinTemp holds direction.Cos and angleCosTemp holds direction.Sin; together they
             // are the unit step along the line.
@@ -213,28 +225,64 @@
             var residualBPointF = new PointF(
                     (float)(x + residualBDistanceTemp * angleSinTemp),
                     (float)(y + residualBDistanceTemp * angleCosTemp));
-            // A candidate is kept only if its angle about the centre lies strictly inside the arc.
-            // When max compares below min the arc wraps, and a point passes if it is above min or
-            // below max. A tangent line gives the same point twice, and it is added twice if it
-            // lies on the arc.
+            // A candidate is kept if its angle about the centre lies strictly inside the arc or, when
+            // includeEnds is set, if the point itself falls on one of the arc's ends. A tangent line
+            // gives the same point twice, and it is added twice if it is kept.
             var residualARadianTemp = new Angle2(
                 residualAPointF.Y - centerY,
                 residualAPointF.X - centerX);
             var residualBRadianTemp = new Angle2(
                 residualBPointF.Y - centerY,
                 residualBPointF.X - centerX);
+            if (IsInsideArcRange(residualARadianTemp, minRadianTemp, maxRadianTemp) ||
+                includeEnds && IsAtArcEnd(residualAPointF, minEndTemp, maxEndTemp))
+            {
+                crossPointsTemp.Add(residualAPointF);
+            }
+            if (IsInsideArcRange(residualBRadianTemp, minRadianTemp, maxRadianTemp) ||
+                includeEnds && IsAtArcEnd(residualBPointF, minEndTemp, maxEndTemp))
+            {
+                crossPointsTemp.Add(residualBPointF);
+            }
+            return crossPointsTemp;
+        }
+
+        /// <summary>
+        /// Whether angle lies strictly between the two bounds of an arc. When maxAngle compares
+        /// below minAngle the arc wraps, and an angle passes if it is above minAngle or below
+        /// maxAngle.
+        /// </summary>
+        private static bool IsInsideArcRange(Angle2 angle, Angle2 minAngle, Angle2 maxAngle)
+        {
             //NOTE: minRadian이 0인 경우 비교 불가라서 이런식으로 처리함
-            if (residualARadianTemp > minRadianTemp && residualARadianTemp < maxRadianTemp ||
-                maxRadianTemp < minRadianTemp && (residualARadianTemp > minRadianTemp || residualARadianTemp < maxRadianTemp))
-            {
-                crossPointsTemp.Add(residualAPointF);
-            }
-            if (residualBRadianTemp > minRadianTemp && residualBRadianTemp < maxRadianTemp ||
-                maxRadianTemp < minRadianTemp && (residualBRadianTemp > minRadianTemp || residualBRadianTemp < maxRadianTemp))
-            {
-                crossPointsTemp.Add(residualBPointF);
-            }
-            return crossPointsTemp;
+            return angle > minAngle && angle < maxAngle ||
+                maxAngle < minAngle && (angle > minAngle || angle < maxAngle);
+        }
+
+        /// <summary>
+        /// The point on the circle at angle. Example: centre (0, 0), radius 3 and an angle with Cos
+        /// 0 and Sin 1 give (0, 3).
+        /// </summary>
+        private static PointF ArcEndPoint(double centerX, double centerY, double radius, Angle2 angle)
+        {
+            return new PointF(
+                (float)(centerX + radius * angle.Cos),
+                (float)(centerY + radius * angle.Sin));
+        }
+
+        /// <summary>
+        /// Whether point is within 0.001 of either end of an arc. This measures distance instead of
+        /// comparing angles because the points are narrowed to float, so the angle of a crossing at
+        /// an end seldom equals the bound exactly.
+        /// </summary>
+        private static bool IsAtArcEnd(PointF point, PointF minEnd, PointF maxEnd)
+        {
+            var minXTemp = (double)point.X - minEnd.X;
+            var minYTemp = (double)point.Y - minEnd.Y;
+            var maxXTemp = (double)point.X - maxEnd.X;
+            var maxYTemp = (double)point.Y - maxEnd.Y;
+            return Math.Sqrt(minXTemp * minXTemp + minYTemp * minYTemp) < 0.001 ||
+                Math.Sqrt(maxXTemp * maxXTemp + maxYTemp * maxYTemp) < 0.001;
         }
 
         #region draw directivity
